In the step positioning dialog, the only way to change the step number is to type it. Someone looking at the code around one position who wants the next or previous step has to retype the whole number each time. The viewmodel should let the view move the number up or down by one, for example from spin buttons or arrow keys. A move should be available only when the resulting number would be accepted if typed, so it never leaves the valid range. Typing, the error messages and the OK and cancel behaviour stay as they are.

The viewmodel holds two commands, cancel and ok, and neither changes the number. So the text in the box changes only when the user types. For a dialog whose purpose is to pick a step, going from 41 to 42 is about the most ordinary thing to want, and it deserves something a button or an arrow key can bind to. I want one command for each direction, created lazily through DelegateCommandFactory in the same way as the existing ones.

The interesting part is when a move is allowed. The rules for a good step already live in Check, whose comment gives the order: empty text, digit pattern, int parse, then range. A second set of limits for the new commands would be a copy that can drift away from the first. I would rather ask Check about the number the move leads to and allow the move only when the answer is CheckResult.Pass.

Check cannot answer that today, because it takes no argument and judges only the step currently held. With "41" in the box it can say whether 41 is acceptable, but nothing about 42. Writing 42 into the field, checking and restoring it would work, but a question about availability should not touch state. So Check takes the text to judge as a parameter. I call it step, which hides the field inside the method, so the body keeps its wording and simply works on whatever it is given. IsValid and the indexer pass the field explicitly and get the same answers as before. Check is private, so no code outside the class has to follow.

I also considered exposing a highest step and comparing against it. That needs a division by the size of a step, with its own rounding and a zero to worry about, and it still repeats a rule that Check states. Asking Check keeps a single definition of what is valid, and if that rule ever changes the moves follow it without further work.

GetMovedStep does the work for both questions: it parses the current text, adds the offset and returns the new text, or null when there is no acceptable result. The commands use the null for their availability, and MoveStep falls back to the current text, so executing a command that should be disabled changes nothing and throws nothing. With "41" in the box, an upward move yields "42" if that step fits the program. With "0", a downward move produces "-1", which Check should refuse, most likely already at the digit pattern, so that command is unavailable. Today neither input can lead anywhere without typing.

The upper end needs some care. If the text is "2147483647", adding one in int arithmetic would normally wrap to a negative number. I do the addition in long, so the candidate is "2147483648", which no longer parses as an int, and Check refuses it as it would refuse the same text typed by hand. Empty text or letters do not parse at all, so both moves are unavailable. I do not require the current number to be valid, only the result: a number one past the last acceptable step can therefore be corrected with a single downward move. Leading zeros disappear on a move, so "007" becomes "8", which seems harmless.

The result goes through the Step property and not straight into the field, because its setter probably raises the change notification the text box depends on. The existing caller builds the viewmodel from a deviceInfoObject and subscribes to OkClick and CancelClick to close the popup and jump to the step; none of that is affected. The view still has to bind something to the new commands before a user sees them. Their enabled state should refresh the way the ok command's does, which is worth checking once the buttons exist.

Tests should pin down both directions from a middle value, the refusal below zero and above the last accepted step, and the text staying put when a refused command is executed anyway. One case with "2147483647" should guard the long addition, and one with empty text should confirm that both commands are unavailable. A check that IsValid and the "Step" error agree with earlier results for typed text would cover the new parameter.

@@ -24,6 +24,11 @@
         /// </summary>
         private ICommand cancelClickCommand, okClickCommand;
 
+        /// <summary>
+        /// commands that move the step up or down by one
+        /// </summary>
+        private ICommand increaseStepCommand, decreaseStepCommand;
+
         DeviceInfoObject deviceInfoObject;
 
         /// <summary>
@@ -93,7 +98,23 @@
         /// </summary>
         public bool IsValid
         {
-            get { return Check() == CheckResult.Pass.ToString(); }
+            get { return Check(step) == CheckResult.Pass.ToString(); }
+        }
+
+        /// <summary>
+        /// command that moves to the next step
+        /// </summary>
+        public ICommand IncreaseStepCommand
+        {
+            get { return increaseStepCommand ?? (increaseStepCommand = DelegateCommandFactory.Create(() => MoveStep(1), () => GetMovedStep(1) != null)); }
+        }
+
+        /// <summary>
+        /// command that moves to the previous step
+        /// </summary>
+        public ICommand DecreaseStepCommand
+        {
+            get { return decreaseStepCommand ?? (decreaseStepCommand = DelegateCommandFactory.Create(() => MoveStep(-1), () => GetMovedStep(-1) != null)); }
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
 
                 if (columnName == "Step")
                 {
-                    error = Check();
+                    error = Check(step);
                     if (error == CheckResult.Pass.ToString())
                     {
                         error = string.Empty;
@@ -129,8 +150,9 @@
         /// <summary>
         /// check the text format
         /// </summary>
+        /// <param name="step"> step text to check, not necessarily the current one </param>
         /// <returns> message information </returns>
-        private string Check()
+        private string Check(string step)
         {
             // The checks run in this order: empty text, digit pattern, int parse, then range. The
             // result is either a localized message or CheckResult.Pass as text.
@@ -204,5 +226,30 @@
         {
             return IsValid;
         }
+
+        /// <summary>
+        /// get the step text that lies the offset away from the current step
+        /// </summary>
+        /// <returns> the moved step, or null if Check would not accept it </returns>
+        private string GetMovedStep(int offset)
+        {
+            int iStep;
+            if (!int.TryParse(step, out iStep))
+            {
+                return null;
+            }
+
+            // Added as long, so that int.MaxValue plus one is refused by Check instead of wrapping.
+            string movedStep = ((long)iStep + offset).ToString();
+            return Check(movedStep) == CheckResult.Pass.ToString() ? movedStep : null;
+        }
+
+        /// <summary>
+        /// move the step by the offset, the step is kept if the move is not possible
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            Step = GetMovedStep(offset) ?? step;
+        }
     }
 }
